The tree views list every node whose ancestors are expanded, and nothing more. With a long list of fields or methods there is no way to narrow it down to the entries you are looking for. You can only collapse whole sections.

I'd like an optional text filter on the base tree view. When it is set, only the visible nodes whose value contains the text (ignoring case) are listed, together with the headers above them, so a match never appears detached from its section. When it is empty, the list must behave exactly as it does today.

Today `getVisibleElements` walks the flat `TreeElements` list in order and keeps every element whose `IsVisible()` returns true. Visibility depends only on the expansion state of ancestors. Nothing else can remove an element from what `GetElements` hands the scroll view. The only way to shorten a long list is to collapse a header, and that hides a whole section rather than the entries that do not matter.

Both subclasses already lean on two members of `BaseTreeElement` besides `IsVisible()`. `FieldsViewController` indexes lists with `parent.Generation` and measures `parent.Value` with `GetTextSize`. So `Generation` is an int depth and `Value` is the string shown for a node. Those two are enough to build a filter in the base class without touching the element type or either subclass.

I add a public `TextFilter` string property. It has to be public because whatever owns the search box is outside this class. A null or empty value means no filter, and then the loop takes a path that is exactly today's: add every visible element in order. Both current subclasses call `Clear()` and re-add their nodes. I do not reset the filter in `Clear`, because a user's search should survive the tree being rebuilt.

The interesting part is keeping context. If only the matching nodes were listed, a matching method would float in the list without the header it belongs to, and a matching nested field would lose its parents. The flat list is ordered with children after their header, and `Generation` gives the depth. So while walking I keep a chain holding the nearest visible element at each generation, plus a parallel flag saying whether that element is already listed. When a new element at generation g arrives, the chain is cut back to g entries: anything deeper belongs to an earlier branch. If the element matches, every unlisted element in the chain is listed first, outer to inner, and then the element itself. Either way the element joins the chain, flagged with whether it matched.

Order is preserved by this scheme. Every time something is listed, all of its ancestors have already been listed. An unlisted ancestor always precedes anything listed after it in `TreeElements`, so it cannot end up out of place. Negative generations are clamped to zero with `Mathf.Max` so a stray value cannot make the truncation loop misbehave. A jump of more than one generation simply appends to the chain, which still lists the right predecessors.

The filter works only within what is already visible. A match inside a collapsed section stays hidden, and expansion keeps its current meaning. This also keeps the chain sound: an element that fails `IsVisible()` has no visible descendants, so skipping it cannot leave a child attached to the wrong ancestor.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A node whose `Value` is null never matches but can still be listed as an ancestor. A header that matches is listed by itself without its non-matching children. I think that is the honest reading of "only the nodes that contain the text". I could have shown the whole subtree of a matching header, but that would make the rule harder to predict.

Take an example: a header with `Value` "Methods" at generation 0, followed by children "Start" and "Update" at generation 1, all visible. Under the present lines `GetElements` returns all three. With `TextFilter` set to "up", "Methods" does not match, so it goes into the chain unlisted. "Start" truncates the chain to one entry, fails, and is appended. "Update" truncates the chain back to the header, matches, lists the header, and then lists itself. The result is the header followed by "Update". With `TextFilter` set to "zzz", the result is empty. With `TextFilter` null, it is all three again.

Nothing raises `ElementsChanged` when the filter changes. I do not want to guess that type's API from here, so the property comment says the scroll view has to ask for the elements again. Callers that never set the property get identical results. Width measurement and `AddHeaderAndHisChildToList` are unaffected. The file's opening comment describes what the controller hands the scroll view, so it gains a sentence about the filter.

A test should build a small tree through a stub subclass and pin down four things. First, an empty filter returns the same sequence as before. Second, a child match brings its header along exactly once, even when two siblings match. Third, a deep match lists every generation above it in order. Fourth, a match under a collapsed header stays hidden.

@@ -1,9 +1,12 @@
 /*
  * Base class for scrollable tree views. It keeps a flat, ordered list of tree nodes in which
  * children follow their header, and it gives the scroll view only the nodes whose ancestors are
- * all expanded. Awake must run before use, because it creates the change event and takes the font
+ * all expanded. An optional text filter narrows that further to the nodes whose value contains
+ * the filter text, together with the nodes above them. Awake must run before use, because it
+ * creates the change event and takes the font
  * size and a text component from the prefab for measuring text width.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,11 @@
 	private TMP_Text testText;
 
 	public ElementsChanged ElementsChanged { get; private set; }
+
+	// Case-insensitive text that a visible node's Value has to contain for the node to be listed.
+	// Null or empty lists every visible node. The scroll view has to ask for the elements again
+	// after it changes.
+	public string TextFilter { get; set; }
 
 	public abstract void Setup(object element, GameObject gameObject);
 	protected abstract BaseTreeElement CreateTreeElement(object information, BaseTreeElement parent, bool isExpanded);
@@ -76,17 +84,60 @@
 	private IEnumerable<object> getVisibleElements()
 	{
 		var visibleElements = new List<BaseTreeElement>();
+		var hasFilter = !string.IsNullOrEmpty(TextFilter);
+
+		// The nearest visible element above the current one for each generation, and whether it
+		// is already listed. A node that matches the filter brings the unlisted ones along, so a
+		// match never appears without the nodes above it.
+		var ancestors = new List<BaseTreeElement>();
+		var ancestorListed = new List<bool>();
 
 		// The order of TreeElements is kept, so each visible child still follows its header.
 		for (int i = 0; i < TreeElements.Count; i++)
 		{
-			if (TreeElements[i].IsVisible())
+			var element = TreeElements[i];
+			if (!element.IsVisible())
 			{
-				visibleElements.Add(TreeElements[i]);
+				continue;
 			}
+
+			if (!hasFilter)
+			{
+				visibleElements.Add(element);
+				continue;
+			}
+
+			var generation = Mathf.Max(element.Generation, 0);
+			while (ancestors.Count > generation)
+			{
+				ancestors.RemoveAt(ancestors.Count - 1);
+				ancestorListed.RemoveAt(ancestorListed.Count - 1);
+			}
+
+			var matches = matchesFilter(element);
+			if (matches)
+			{
+				for (int j = 0; j < ancestors.Count; j++)
+				{
+					if (!ancestorListed[j])
+					{
+						visibleElements.Add(ancestors[j]);
+						ancestorListed[j] = true;
+					}
+				}
+				visibleElements.Add(element);
+			}
+
+			ancestors.Add(element);
+			ancestorListed.Add(matches);
 		}
 
 		return visibleElements;
+	}
+
+	private bool matchesFilter(BaseTreeElement element)
+	{
+		return element.Value != null && element.Value.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public float GetTextSize(string text)
